The ME ping block passes on the very first answered ping. An ME interface that answers once while the platform is still changing power state, then goes quiet, is reported as up, and later test steps run against an interface that is not ready.

Let test authors ask for a given number of answered pings in a row, spaced by the polling interval, before the block passes. Any unanswered ping starts the count again, and the existing timeout and abort still apply. A timeout that hits mid-count should say how far it got. Tests that do not set this must behave and log as they do today.

The polling loop treats one answered ping as the end of the job. SendPing returns true, the block logs that the ME is responding, and the comment above the loop confirms that pings repeat only until a reply, the timeout, or an abort. That is a fair definition of reachable, but a weak definition of up. During a power transition an interface can plausibly answer once and then disappear, and nothing in the loop can tell that apart from a stable interface.

What is missing is a memory of earlier tries. Each pass through the loop looks only at its own reply. I want a count of answered pings in a row, a target for that count that the test author sets, and a reset to zero on any unanswered ping. I call the target RequiredReplies and make it an ordinary input property next to PollingInterval, since the two are used together.

Take an ME that answers the first ping and misses the second, with RequiredReplies at 3 and PollingInterval at 250. Under the present loop such an interface passes on the first ping, and the second is never sent. Under the new loop the first reply makes the count 1, the block waits 250 ms, the second ping sets the count back to 0, and polling goes on. If the ME then settles, three answered pings in a row finish it, with two waits of 250 ms between them.

The spacing matters as much as the count. The loop's own comment says PollingInterval is only logged and never waited on, so three replies collected back to back could all fall inside the same brief window and prove little more than one does. I therefore wait the interval after a reply that counts but does not yet complete the run. I leave unanswered pings repeating back to back, because slowing those would change the timing of every existing test, which is a separate decision. The comment has to say this accurately now.

A plain sleep for the whole interval would be the shortest way to wait, but the loop promises to react to AbortPending, and an author may choose an interval of many seconds. I put the wait in a small helper that sleeps in slices of at most 100 ms and checks AbortPending between them. An abort during the wait then ends the loop at its next condition check, and the result is false because conditionMet was never set.

The timeout has to cover the new state too. A ping that is answered but does not complete the run must go through the same elapsed-time check as an unanswered one, otherwise a long run could outlive its limit. Basing the branch on the count instead of on the single reply gives me that without a second check. I also cap the wait at the time left, so an interval longer than the timeout cannot stretch the block by a full interval. One last ping can still be sent when the capped wait ends, and if it completes the run the block passes; that fits a loop that tests the limit only after a try that did not finish.

The timeout text needs care. Today it says the ME is not responding to ping, which would be wrong when the latest ping was answered and the run was merely too short. In that case I log how many of the required replies were reached. When the count is zero, the existing text stays as it is. With a target of 1 an answered ping always completes the run, so existing tests can never meet the new text.

For compatibility, a property that is never set arrives as 0, and the block already reads 0 as "use the default" for its other numeric inputs. I map anything below 1 to a default of 1, which also stops a negative target from passing on an unanswered ping. The requirement is logged only when it is above 1, so the default log gains nothing. The neighbouring host ping block only borrows this class's type for its logger, so a new property does not affect it.

PollingTime needs its comment corrected. It stays zero when the first ping is enough, but with a higher target it also moves forward on answered pings that leave the run incomplete. It still reports the time of the last try that did not finish the wait, so its value for a target of 1 does not change.

Tests should pin down a target of 0 or 1 passing on the first reply with the present log, a target of 3 with a miss after the first reply needing three fresh replies, a timeout in mid-run returning false with the count in the text, and an abort during a long interval returning promptly. SendPing is called statically, so these probably need a controllable address or a seam that has yet to be checked.

@@ -25,6 +25,16 @@
         /// </summary>
         private const double DefaultTimeout = 150000;
 
+        /// <summary>
+        /// Used when RequiredReplies is below 1: the first reply is enough.
+        /// </summary>
+        private const int DefaultRequiredReplies = 1;
+
+        /// <summary>
+        /// Longest sleep, in ms, before AbortPending is checked again.
+        /// </summary>
+        private const double AbortCheckInterval = 100;
+
         [ConfigMember]
         public ConfigMe.DataStructure.Entiteis.MeEntity ConfigMeEntity { get; set; }
         [ConfigMember]
@@ -74,6 +84,15 @@
         public double PollingInterval { get; set; }
 
         /// <summary>
+        /// "Required Replies" input property.
+        /// </summary>
+        /// <remarks>
+        /// Number of pings in a row that ME must answer before the block passes.
+        /// PollingInterval is waited between them, and an unanswered ping restarts the count.
+        /// </remarks>
+        public int RequiredReplies { get; set; }
+
+        /// <summary>
         /// This is the state to which we expect to move eventually. This is the state that is expected at the end of the test. 
         /// This state ensures that any changes that need to happen actually occur before the test finishes.
         /// </summary>
@@ -107,6 +126,19 @@
         /// Polling time output property.
         /// </summary>
         public System.TimeSpan PollingTime { get; set; }
+
+        /// <summary>
+        /// Waits the given time in ms, or less if an abort is requested meanwhile.
+        /// </summary>
+        private void WaitBeforeNextPing(double milliseconds)
+        {
+            var waitWatch = System.Diagnostics.Stopwatch.StartNew();
+            while (!AbortPending && waitWatch.Elapsed.TotalMilliseconds < milliseconds)
+            {
+                var remaining = milliseconds - waitWatch.Elapsed.TotalMilliseconds;
+                System.Threading.Thread.Sleep((int)System.Math.Max(1, System.Math.Min(AbortCheckInterval, remaining)));
+            }
+        }
 
         /// <summary>
         /// PingME Exec Function
@@ -157,19 +189,30 @@
                 Timeout = Timeout.ToString() == 0.ToString() ? DefaultTimeout : Timeout;
                 logger.LogActionAndResult("Timeout", string.Format("{0} seconds", Timeout / 1000d));
                 logger.LogActionAndResult("Polling Interval (time to wait before each try)", string.Format("{0} seconds", PollingInterval / 1000d));
+                RequiredReplies = RequiredReplies < 1 ? DefaultRequiredReplies : RequiredReplies;
+                if (RequiredReplies > 1)
+                {
+                    logger.LogActionAndResult("Required replies in a row", RequiredReplies.ToString());
+                }
                 logger.LogAction("Pinging address {0}", address);
 
                 var valuesStartTime = System.DateTime.Now;
                 System.TimeSpan pollingTime = new System.TimeSpan();
                 var conditionMet = false;
 
-                // PollingInterval is only logged and never waited on, so pings repeat back to back
-                // until a reply, the timeout, or an abort.
+                var consecutiveReplies = 0;
+
+                // Pings repeat until RequiredReplies are answered in a row, the timeout, or an abort.
+                // PollingInterval is waited only after a reply that does not complete the run;
+                // unanswered pings repeat back to back.
                 while (!AbortPending)
                 {
                     System.Net.NetworkInformation.PingReply reply;
 
-                    if (Utils.Pinger.SendPing(address, Utils.Pinger.PingDestination.ME, out reply, null))
+                    var answered = Utils.Pinger.SendPing(address, Utils.Pinger.PingDestination.ME, out reply, null);
+                    consecutiveReplies = answered ? consecutiveReplies + 1 : 0;
+
+                    if (consecutiveReplies >= RequiredReplies)
                     {
                         logger.LogResult("ME is responding to ping. \n TTL = {0} \n Round trip Time (Elapsed time) in milliseconds = {1}", reply.Options.Ttl.ToString(), reply.RoundtripTime.ToString());
                         
@@ -190,14 +233,27 @@
                         {
                             if (pollingTime.TotalMilliseconds >= Timeout)
                             {
-                                logger.LogResult("Polling Timeout!\n ME is not responding to ping (polling time {0})", pollingTime.ToString());
+                                if (answered)
+                                {
+                                    logger.LogResult(string.Format("Polling Timeout!\n ME answered only {0} of {1} required pings in a row (polling time {2})", consecutiveReplies, RequiredReplies, pollingTime));
+                                }
+                                else
+                                {
+                                    logger.LogResult("Polling Timeout!\n ME is not responding to ping (polling time {0})", pollingTime.ToString());
+                                }
                                 break;
                             }
                         }
+
+                        if (answered)
+                        {
+                            // Never wait past the timeout.
+                            WaitBeforeNextPing(System.Math.Min(PollingInterval, Timeout - pollingTime.TotalMilliseconds));
+                        }
                     }
                 }
-                // PollingTime stays zero when the first ping succeeds, because it is only updated
-                // on failures.
+                // PollingTime stays zero when the first ping is enough to pass, because it is only
+                // updated on tries that do not complete the required replies.
                 PollingTime = pollingTime;
                 // The result is false on timeout or abort, and true only after a successful reply.
                 return conditionMet;
